Toggling the lower colour section on or off does not update the panel. The checkbox bound to the lower-section visibility is never told when that value changes in code. The lower colour swatch also keeps showing whatever it showed before: the middle colour after the section is enabled, or the lower colour after it is disabled. It only catches up when something unrelated refreshes it.

The lower-section visibility and the lower brush shown in the view should both refresh as soon as the visibility changes. Opening the panel should still raise no change notifications while it is being set up.

The view model exposes `IsLowerColorVisible` as a plain auto-style property over the `isLowerColorVisible` field. Its setter assigns the field and does nothing else, so it raises no `PropertyChanged`. The neighbouring `IsGradientChecked` setter is written differently: it raises a notification for itself, then for `SolidColoring` and `GradientColoring`, with a comment explaining that those two depend on the choice. The lower-section flag has exactly the same kind of dependant, but nothing refreshes it.

That dependant is `LowerBrushColor`. Its getter checks `IsLowerColorVisible`. If the section is visible, it returns a new `SolidColorBrush` built from `LowerColor`. Otherwise it returns one built from `MiddleColor`, because a disabled lower band is drawn in the middle colour. So `LowerBrushColor` is a computed property whose result changes whenever `IsLowerColorVisible` changes. A WPF binding only re-reads a property when it is told that property changed, and today the only place that raises a `LowerBrushColor` notification is the `LowerBrushColor` setter.

Take the concrete case. The lower section is hidden, `MiddleColor` is grey and `LowerColor` is blue, and the swatch bound to `LowerBrushColor` shows grey. The user enables the lower section. With the present setter, `isLowerColorVisible` becomes true and no event fires. The swatch keeps the grey brush it read earlier. If the user then opens the colour picker and picks red, the setter stores red into `LowerColor` and raises `LowerBrushColor`, and only then does the swatch jump to red. The stored blue is never shown, even though the getter's own comment promises that `LowerColor` "shows again once the section is enabled". The reverse toggle fails the same way: disabling the section leaves the blue swatch on screen instead of switching to grey.

There is a second symptom. Because `IsLowerColorVisible` itself never notifies, any code that sets it, rather than the checkbox, leaves the checkbox out of step with the view model. A two-way `CheckBox` binding pushes its own value in, so it looks correct from the user's side. A programmatic assignment, however, never reaches the view.

The fix is to make `IsLowerColorVisible` behave like `IsGradientChecked`. The setter assigns the field, then calls `NotifyOfPropertyChange(() => this.IsLowerColorVisible)`, then calls `NotifyOfPropertyChange(() => this.LowerBrushColor)`. A short comment, in the same spirit as the one in `IsGradientChecked`, says why the brush is refreshed alongside the flag. With that in place, the grey/blue example changes. Enabling the section raises both events, the swatch re-reads `LowerBrushColor`, and the getter now takes the visible branch and returns a fresh blue brush. Disabling raises the same pair, and the swatch gets a fresh grey brush built from `MiddleColor`.

I considered fixing this from the other side. `LowerBrushColor` could be turned into a stored brush that is reassigned whenever visibility changes. That would duplicate state. It would also break the getter's documented behaviour of building a new brush on each read and falling back to the middle colour without touching `LowerColor`. The computed getter is fine; only the change signal is missing. Notifying the dependant property is the idiom the class already uses for `SolidColoring` and `GradientColoring`, so following it keeps the class consistent.

I also thought about adding an equality guard so that assigning the same value raises nothing. `IsGradientChecked` has no such guard and notifies unconditionally. Adding one here would make the two sibling properties behave differently for no gain in this bug, so I leave it out. Repeated notifications with an unchanged value are harmless: bindings simply re-read the same result.

The constructor needs attention once the setter notifies. Today it copies `colorBar.IsGradient` into the `isGradientChecked` field directly, with a comment saying this avoids raising change notifications during construction. Right after that, it assigns `this.IsLowerColorVisible` through the property. That was silent only because the setter was silent. Once the setter notifies, construction would raise `IsLowerColorVisible` and `LowerBrushColor` events. That contradicts the stated intent. So the constructor should assign `isLowerColorVisible` directly from `colorBar.IsLowerColorVisible`, matching the gradient line, and the comment should speak of setting the fields rather than the field.

Nothing else in the file needs to change. The `LowerBrushColor` setter keeps its current contract: it casts to `SolidColorBrush`, stores the colour into `LowerColor` even while hidden, and notifies `LowerBrushColor`. The getter's comments stay accurate. In fact, the claim that `LowerColor` reappears when the section is enabled becomes true in the view, not just in the value the getter would return. Callers that read or write `IsLowerColorVisible` still compile and get the same values. The only observable difference is the extra `PropertyChanged` events when the flag is set after construction.

One edge remains that this does not address. When the section is hidden and `MiddleColor` changes, the swatch should follow the new middle colour. Whether that happens depends on how the base class's `MiddleColor` setter notifies, which probably still has to be checked. That is a separate concern from the visibility toggle, and I do not try to handle it here without seeing that setter.

A test should construct the view model with a colour bar whose `IsLowerColorVisible` is false and subscribe to `PropertyChanged`. It should first check that construction itself raised nothing for `IsLowerColorVisible` or `LowerBrushColor`. Then it sets `IsLowerColorVisible` to true and asserts that both property names were raised. It should also assert that `LowerBrushColor` now returns a brush whose colour equals `LowerColor`. Setting the flag back to false should raise the same two names, and the brush colour should equal `MiddleColor`. A final case should set `LowerBrushColor` while hidden and confirm that `LowerColor` is updated but the getter still reports the middle colour, to pin down that the existing contract is unchanged.

@@ -69,6 +69,10 @@
             set
             {
                 this.isLowerColorVisible = value;
+                this.NotifyOfPropertyChange(() => this.IsLowerColorVisible);
+                // LowerBrushColor switches between the lower and the middle colour on this choice,
+                // so its binding is refreshed with it.
+                this.NotifyOfPropertyChange(() => this.LowerBrushColor);
             }
         }
 
@@ -87,7 +91,8 @@
 
                 // When the lower section is disabled the lower band is drawn in the middle colour,
                 // so LowerColor keeps its stored value and shows again once the section is
-                // enabled.
+                // enabled. IsLowerColorVisible raises a change for this property, so the view
+                // re-reads it on every toggle.
                 return new SolidColorBrush(this.MiddleColor);
             }
 
@@ -117,10 +122,10 @@
             // Starts from the colour-bar settings saved with the model's view data, so the panel
             // opens with the user's last choices.
             SpinFire.Graphics.Models.Views.Serialization.ColorBarAnalysisData colorBar = this.CurvatureAnalysisGraphicsModel.AnalysisUserViewData.ColorBar;
-            // Sets the field directly, so no change notifications are raised while the view model
+            // Sets the fields directly, so no change notifications are raised while the view model
             // is being constructed.
             this.isGradientChecked = colorBar.IsGradient;
-            this.IsLowerColorVisible = colorBar.IsLowerColorVisible;
+            this.isLowerColorVisible = colorBar.IsLowerColorVisible;
         }
     }
 }
